SerializeToFile destroys the file it is meant to update when the object cannot be serialized: the old content is already gone by the time the exception surfaces, and a broken or partial document stays at the path. A failed serialization should leave an existing file untouched and create no new one, even if a bad path is then reported only after serialization. Successful saves must write the same content as today.

SerializeToFile creates its XmlWriter directly on the path and only then calls Serialize. Creating the writer on a path opens the file for writing and empties it, so from that moment the previous content is lost. XmlSerializer can still fail after that point: a property getter may throw, a string may hold a character XML does not allow, or the object may be of a derived type that T does not declare. The using block then closes the writer, which flushes what it has, and the caller gets an InvalidOperationException along with a damaged file.

Take a T with string properties Name and Note, and a good file already at the path. With Name "A" and Note "x", the present code writes a complete indented document, and so will the new code. With Note "x\u000By", the present code empties the file, fails on the control character and leaves at most the opening part of the document. With the new code the same exception comes out before the path is touched, so the good file is still there. A throwing getter is nastier today: the writer is not in an error state, so closing it can complete the open elements and leave a well-formed document that lacks data, which DeserializeFromFile would probably load without complaint.

The remedy is to build the whole document in memory and open the file only when the bytes are ready. Serialize already works that way with a MemoryStream, so I move that part into a private SerializeToBytes that takes the writer settings, and let both methods use it. I prefer this to a second copy of the stream handling. Writing to a temporary file and swapping it in would also cover a disk failure halfway through the write, but it brings replacement semantics, permissions and leftover files into a small helper, and the defect here is serialization failing after truncation. An I/O error during the final write can still damage the file.

Each method keeps its own settings: Serialize passes only UTF-8 without a byte order mark, SerializeToFile passes that plus Indent. The bytes, and the string decoded from them, therefore stay as they are, which matters because ConsentService uses Serialize to build its consent response. The null check in Serialize stays ahead of the helper, while SerializeToFile still hands a null object to the serializer as it does now. One order does shift: a path that cannot be opened is reported after serialization, so if both are at fault the serialization exception wins. The document is also held in memory, briefly twice when ToArray copies the stream, which should be acceptable for objects that already live there.

A test should save a valid object, try to save one with a control character over it, expect InvalidOperationException and compare the file bytes with those from before. A second should make the same failing call on a fresh path and check that no file appears. A third should pin the output of a successful save, including the indentation and the absence of a byte order mark, and check that Serialize still returns an unindented document with its UTF-8 declaration.

@@ -20,14 +20,7 @@
             if (obj == null)
                 return null;
 
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            var mem_stream = new MemoryStream();
-            var writer = XmlWriter.Create(mem_stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false) });
-
-            serializer.Serialize(writer, obj);
-            writer.Close();
-            var data = mem_stream.ToArray();
-            mem_stream.Close();
+            var data = SerializeToBytes(obj, new XmlWriterSettings { Encoding = new UTF8Encoding(false) });
 
             return Encoding.UTF8.GetString(data, 0, data.Length);
         }
@@ -77,12 +70,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the indented document to the path. The file is opened only once the whole document
+        /// is built, so an object that fails to serialize leaves an existing file as it was.
+        /// </summary>
         public static void SerializeToFile(T obj, string path)
         {
+            var data = SerializeToBytes(obj, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) });
+            File.WriteAllBytes(path, data);
+        }
+
+        private static byte[] SerializeToBytes(T obj, XmlWriterSettings settings)
+        {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+            using (var mem_stream = new MemoryStream())
             {
-                serializer.Serialize(writer, obj);
+                // The writer is closed before the bytes are taken, so that all of its output is flushed.
+                using (var writer = XmlWriter.Create(mem_stream, settings))
+                {
+                    serializer.Serialize(writer, obj);
+                }
+                return mem_stream.ToArray();
             }
         }
 
